A combo box option in a PDF can carry two strings: the text shown to the reader and an export value meant for the data behind the form. The viewer's combo box field keeps only the texts, so an app that stores "FR" for "France" has to keep its own mapping table.

Let apps read and set the selection by export value, and look up the export value of any option text. Options without an export value should report their text. Setting an unknown value should change nothing. Selecting by text, read-only behaviour and existing change notifications must stay as they are.

The constructor walks `field.Values` and copies only the `Text` of each entry into `Items`. At that moment the viewer field has both strings of every option in hand, and the export value is dropped there. Nothing else public on this class hands it back, so an app holding a `ComboBoxFormField` knows what the reader sees but not what the form's data calls it.

Take a field with two options, "Germany" exporting "DE" and "France" exporting "FR", with index 1 selected. Today `Items` is "Germany", "France" and `SelectedItem` is "France"; "FR" cannot be reached. With the new code those two stay the same, `SelectedItemValue` returns "FR", and `GetItemValue("Germany")` returns "DE". Assigning "DE" to `SelectedItemValue` makes `SelectedItem` "Germany".

The tempting shape is a second list running parallel to `Items`, matched by position. I decide against it because `Items` is a public, mutable `List<string>`. An app that inserts a text at the front would shift every position, and the parallel list would then quietly answer with the wrong value. A private dictionary keyed by option text survives reordering and insertion, and a text it does not know simply falls back to itself. Changing `Items` to hold pairs is out of the question: the drop-down list and the form data code both treat its elements as strings.

I also leave the selection itself as a text. The setter of `SelectedItemValue` finds the matching text and assigns it to `SelectedItem`, the same route that `UpdateImportedValue` and `Reset` take. Read-only fields therefore ignore it as they ignore those, and a real change raises `PropertyChanged` through the existing path. The widget view reacts to the `SelectedItem` property name, so its label should follow without any work there.

I do not want a second notification for `SelectedItemValue`. Other code handles property changes from this field and probably records them for undo; an extra event for the same user action could turn into a second undo step, or hand that code a property it does not expect. The doc comment says that changes are reported for `SelectedItem`, so anyone binding to the export value knows which name to watch.

Options without an export value need a rule. A plain option may come through with a null or empty `Value`, and returning the text is the useful answer, since the text is then the only data there is. The cost is that an option deliberately exporting an empty string, say a "Choose one" placeholder, also reports its text. I cannot tell the two apart from an empty string alone, so I accept that and state it in the comments. A selection that matches no loaded option gives back its own text too, and a null or empty selection gives an empty string.

Duplicates go both ways. If two options share a text, the selection cannot distinguish them, because it is only a text; `TryAdd` keeps the first option's value, and the second one's value is not selectable. If two texts share a value, say "USA" and "United States" both exporting "US", a naive search would jump from "United States" to "USA" when someone assigns the value that is already current. So the setter returns early when the selected text is one of `Items` and already has that value. The membership check matters: a custom text "FR" that is not an option falls back to "FR", and assigning "FR" should still move the selection to "France".

An unknown value leaves the selection alone. Throwing would be stricter, but a read-only field already swallows assignments silently, and an app filling a form from stored data would then need a guard around each field. Assigning the unknown value as if it were a text would be worse, because the field would display a code no option has. The caller can read the property back to see whether it took effect.

Null handling deserves care because a dictionary rejects null keys where a list accepts them. The loop still adds every text to `Items` exactly as before, and only skips the dictionary when the text is null. `GetItemValue` checks for null before the lookup, which matters because the form data code already allows for `SelectedItem` being null. The dictionary is created with the object, so it exists even if construction stops early.

Tests should pin the Germany and France case in both directions, including a single `SelectedItem` notification when the value is set. They should cover an option without an export value, an unknown value, a read-only field, two options sharing a text, and two sharing a value with the second one selected. One more case should insert a text at the front of `Items` and confirm that "France" still reports "FR". I also want a check that `Items` and the initial `SelectedItem` are the same as now for an ordinary field.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded PDF combo box field as a viewer form field that holds the option texts and one
- * selected text. The constructor builds widgets, copies the option texts into Items and takes the
- * first selection from the loaded field. UpdateImportedValue and Reset then change the selection
+ * selected text. The constructor builds widgets, copies the option texts into Items, remembers the
+ * export value of each text and takes the first selection from the loaded field. SelectedItemValue
+ * reads or sets the selection by export value. It, UpdateImportedValue and Reset change the selection
  * through the SelectedItem setter, so read-only fields ignore them and other changes raise
  * PropertyChanged. Save lets the base class store read-only state and custom data, then writes the
  * selection, visibility and widget appearance back to the loaded field.
@@ -24,6 +25,12 @@
 		public List<string> Items { get; }
 
 		/// <summary>
+		/// Export values keyed by option text. Keying by text rather than by position keeps the
+		/// values right when the Items list is changed by the application.
+		/// </summary>
+		private readonly Dictionary<string, string> itemValues = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Starts as an empty string, so a field with no matching selection reports empty text
 		/// rather than null.
 		/// </summary>
@@ -47,6 +54,34 @@
 					string oldSelectedValue = selectedItem;
 					selectedItem = value;
 					OnPropertyChanged(nameof(SelectedItem), oldSelectedValue, selectedItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the selection by the export value of the option instead of its text.
+		/// Setting a value that belongs to no item leaves the selection unchanged. Changes are
+		/// reported as changes of <see cref="SelectedItem"/>.
+		/// </summary>
+		public string SelectedItemValue
+		{
+			get
+			{
+				return GetItemValue(selectedItem);
+			}
+			set
+			{
+				// Items can share an export value, so a selected item that already has it is kept.
+				if (Items.Contains(selectedItem) && GetItemValue(selectedItem) == value)
+					return;
+
+				foreach (string item in Items)
+				{
+					if (GetItemValue(item) == value)
+					{
+						SelectedItem = item;
+						return;
+					}
 				}
 			}
 		}
@@ -96,7 +131,16 @@
 			SetHidden(field.Visibility == PdfFormFieldVisibility.Hidden || !field.Visible);
 
 			for (int i = 0; i < field.Values.Count; i++)
-				Items.Add(field.Values[i].Text);
+			{
+				string text = field.Values[i].Text;
+				string value = field.Values[i].Value;
+				Items.Add(text);
+
+				// An option without an export value stands for its own text. When options share a
+				// text, the first one's value is kept.
+				if (text is not null)
+					itemValues.TryAdd(text, string.IsNullOrEmpty(value) ? text : value);
+			}
 
 			// A non-negative SelectedIndex wins: for example, Values "A","B" with index 1 gives
 			// "B". Otherwise SelectedValue is used only if it is one of the Items, and if not the
@@ -112,6 +156,19 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gets the export value of the option with the given text. A text that has no export value,
+		/// or an empty one, is returned as it is; null gives an empty string.
+		/// </summary>
+		/// <param name="item">The option text, as found in <see cref="Items"/>.</param>
+		public string GetItemValue(string item)
+		{
+			if (item is not null && itemValues.TryGetValue(item, out var value))
+				return value;
+
+			return item ?? string.Empty;
+		}
+
 		internal override void UpdateImportedValue()
 		{
 			base.UpdateImportedValue();
